A derived dictionary decides how its keys are matched, but it has no say in how its values are matched. Checking for a key/value pair, removing a pair and searching the values collection always use the default equality of the value type. A dictionary whose values should match by another rule, such as text ignoring case, therefore gives wrong answers in all three places.

Let a derived class choose the value equality once and have all three follow it. Callers should be able to see which equality is in force and ask the dictionary directly whether it holds a value. Derived classes that choose nothing must behave as today.

The gap comes from two hard-wired comparisons. The pair overload of Contains looks up the key with TryGetValue and then returns EqualityComparer<TValue>.Default.Equals on the stored value and the one passed in. The shared Contains in DictionaryView scans its items with EqualityComparer<TItem>.Default. Neither leaves a derived class any way to say that its values are equal under some other rule.

Keys do not have this problem. The key view overrides Contains and delegates to ContainsKey, and the comment there says outright that key equality follows the subclass's comparer. So the design already accepts that equality belongs to the concrete dictionary. It just stops halfway, and values get a rule that nobody chose.

A small case shows the effect. Take a dictionary from string to string holding the key "color" with the value "Red", where the author wants values matched without regard to case. Asking for the pair "color" and "RED" finds the key, compares "Red" with "RED" under the default comparer and gives false. Removing that pair runs the same check first, so it returns false and the entry stays. Searching the values for "RED" walks every item and also gives false.

Pair removal needs no logic of its own, because it already asks Contains before anything else. Once Contains uses the right comparer, removal follows it. What does need care is the comment there, which speaks of "a different value" without saying different by what measure. I want it to name the comparer, since an entry can now be removed by a value that is not identical to the stored one.

I put the choice in a protected constructor that takes an IEqualityComparer<TValue>. The comparer is then fixed for the life of the instance and one concrete class can offer it as an option to its own users. A virtual property would also work, but it could return something different from one call to the next, and a class wanting a per-instance choice would have to store the comparer itself. A readonly field rules out the first and spares the second.

Adding a constructor with a parameter takes away the implicit parameterless one, and every derived class that does not call a base constructor relies on that. So I declare a protected parameterless constructor as well, which chains to the new one with null. Null means the default comparer, the usual convention for comparer arguments in the framework's collections. Derived classes that say nothing keep compiling and keep EqualityComparer<TValue>.Default.

The comparer is readable through a public ValueComparer property. Callers need it to understand why a pair matches, and a derived class may want it inside its own code, for example to skip storing a value that is already equal. It never returns null, because the constructor replaces null before storing it.

For the values view I considered keeping the scan in DictionaryView and handing it a comparer. That would leave a comparer on the key view too, where it would mean nothing because that view overrides the scan. I prefer to mirror what the keys do: the dictionary answers the question through ContainsValue, and the value view delegates to it just as the key view delegates to ContainsKey. The dictionary is then the single owner of value equality.

With both views answering for themselves, the scan in the base view has no user left, so Contains becomes abstract there. That is safe because DictionaryView is private and the key and value views are probably its only derived classes. It also means a further view could not silently fall back to the default comparer. The comment in the key view that mentions the default comparer "used by the base scan" would become false, so it has to change with it.

The value view needs a reference typed as the abstract class, since IDictionary<TKey, TValue> has no member for finding a value. Its constructor therefore takes AbstractDictionary<TKey, TValue>, passes it to the base as before and keeps it in a field. The class is private, so this reaches no outside caller. The place that creates the view probably passes the dictionary itself, which converts to the narrower parameter type without further work.

ContainsValue is public and virtual. Public, because going through the Values collection to ask a plain yes or no question is a detour. Virtual, because the base can only offer a linear scan, while a derived class that keeps an index by value could answer faster, and the view would profit as well. A derived class that already declares a method of that name would still compile, with a hiding warning, but the view would call the base scan until that method is marked as an override. That is worth checking in the existing derived classes.

Going back to the example with StringComparer.OrdinalIgnoreCase passed to the constructor, the pair "color" and "RED" now compares equal to the stored "Red", so Contains gives true and pair removal gets past its check. Searching the values for "RED" gives true through the view and through ContainsValue alike. With the parameterless constructor, the comparison of "Red" and "RED" is still the default one and all of these stay false.

Two edge cases deserve attention. I keep the argument order, stored value first and sought value second, so an unusual comparer that is not symmetric at least sees a consistent order in both places. Stored or sought values can also be null for reference types, and they go straight to the comparer, as they go to the default one now. A custom comparer has to cope with null, and the constructor documentation should say so. Only Equals is called, never GetHashCode.

Tests should use a minimal derived dictionary in three forms: without a comparer, with an explicit null and with a case-insensitive one. The first two should agree on every answer and report the default comparer. The third should match "RED" against "Red" in the pair check, in pair removal and in both value searches, while "Blue" matches nowhere and leaves the entry alone. A missing key must still give false for a pair whatever the comparer says, and an overridden ContainsValue should be what the values view reports.

@@ -10,6 +10,29 @@
 public abstract class AbstractDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
     private KeyCollection2 keyCollection;
     private ValueCollection2 valueCollection;
+    private readonly IEqualityComparer<TValue> valueComparer;
+
+    #region Protected Constructors
+
+    /// <summary>
+    ///     Initializes a new instance that compares values with the default equality comparer.
+    /// </summary>
+    protected AbstractDictionary() : this(null) {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance that compares values with the specified equality comparer.
+    /// </summary>
+    /// <param name="valueComparer">
+    ///     The comparer that decides whether two values are equal, or null to use the default equality comparer.
+    ///     It must accept null values if the dictionary can hold them or be searched for them.
+    /// </param>
+    protected AbstractDictionary(IEqualityComparer<TValue> valueComparer) {
+        // Null is replaced here once, so the rest of the class can use the field without a check.
+        this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+    }
+
+    #endregion
 
     #region Public Abstract Members
 
@@ -65,6 +88,40 @@
     /// <param name="key">The key to set the value for.</param>
     /// <param name="value">The value to set.</param>
     protected abstract void SetValue(TKey key, TValue value);
+
+    #endregion
+
+    #region Value Comparison Members
+
+    /// <summary>
+    ///     Gets the comparer that decides whether two values of the current instance are equal.
+    /// </summary>
+    /// <remarks>
+    ///     It is used to search for values and to check or remove key/value pairs. It has no influence on how keys
+    ///     are matched.
+    /// </remarks>
+    /// <returns>The comparer chosen at construction, or the default equality comparer; never null.</returns>
+    public IEqualityComparer<TValue> ValueComparer => valueComparer;
+
+    /// <summary>
+    ///     Determines whether the current instance contains the specified value under any key.
+    /// </summary>
+    /// <remarks>
+    ///     The values collection uses this method for its own search, so overriding it changes both.
+    /// </remarks>
+    /// <param name="value">The value to search for.</param>
+    /// <returns>True if at least one item has an equal value; otherwise, false.</returns>
+    public virtual bool ContainsValue(TValue value) {
+        // This is a linear scan over every item, with a cost that grows with Count; a subclass
+        // that can look up values directly may override it.
+        foreach (KeyValuePair<TKey, TValue> kvp in this) {
+            if (valueComparer.Equals(kvp.Value, value)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     #endregion
 
@@ -94,6 +151,9 @@
     /// <summary>
     ///     Gets a read-only collection of the values of the current instance.
     /// </summary>
+    /// <remarks>
+    ///     Searching the collection for a value follows the value comparer of the current instance.
+    /// </remarks>
     public ICollection<TValue> Values {
         get {
             // Created lazily and cached like the key view; it enumerates the live dictionary
@@ -147,12 +207,12 @@
     public bool Contains(KeyValuePair<TKey, TValue> item) {
         TValue current;
         // A pair is contained only if the key exists and the stored value is equal under the
-        // default comparer; a matching key alone is not enough.
+        // value comparer of this instance; a matching key alone is not enough.
         if (!TryGetValue(item.Key, out current)) {
             return false;
         }
 
-        return EqualityComparer<TValue>.Default.Equals(current, item.Value);
+        return valueComparer.Equals(current, item.Value);
     }
 
     /// <summary>
@@ -171,7 +231,8 @@
     /// <returns>True if the item is removed; otherwise, false.</returns>
     public bool Remove(KeyValuePair<TKey, TValue> item) {
         // The pair check comes first so that removing with a matching key but a different value
-        // leaves the entry in place and returns false.
+        // leaves the entry in place and returns false. Whether the value is different is decided
+        // by the value comparer, so the stored value need not be identical to the one passed in.
         if (!Contains(item)) {
             return false;
         }
@@ -267,17 +328,9 @@
         /// </summary>
         /// <param name="item">The item to search for.</param>
         /// <returns>True if the collection contains the specified item; otherwise, false.</returns>
-        public virtual bool Contains(TItem item) {
-            // The default is a linear scan over every item, with a cost that grows with Count; the
-            // key view overrides it with a direct key lookup.
-            foreach (TItem current in this) {
-                if (EqualityComparer<TItem>.Default.Equals(current, item)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        // There is no shared implementation, because equality belongs to the dictionary: each view
+        // has to ask it, so that keys and values are matched by the rule chosen for them.
+        public abstract bool Contains(TItem item);
 
         /// <summary>
         ///     Gets the enumerable collection for the current instance.
@@ -363,7 +416,7 @@
         /// <returns>True if the collection contains the specified item; otherwise, false.</returns>
         public override bool Contains(TKey item) {
             // Delegates to the dictionary's key lookup, so key equality follows the subclass's
-            // comparer rather than the default one used by the base scan.
+            // comparer rather than the default one of the key type.
             return innerDictionary.ContainsKey(item);
         }
 
@@ -387,8 +440,29 @@
     ///     The value collection implementation.
     /// </summary>
     private sealed class ValueCollection2 : DictionaryView<TValue> {
-        public ValueCollection2(IDictionary<TKey, TValue> innerDictionary) : base(innerDictionary) {
-        }
+        /// <summary>
+        /// The same dictionary as the inner one, typed so that its value search can be reached.
+        /// </summary>
+        private readonly AbstractDictionary<TKey, TValue> owner;
+
+        public ValueCollection2(AbstractDictionary<TKey, TValue> owner) : base(owner) {
+            this.owner = owner;
+        }
+
+        #region Public Overriden Members
+
+        /// <summary>
+        ///     Determines whether the collection contains the specified item.
+        /// </summary>
+        /// <param name="item">The item to search for.</param>
+        /// <returns>True if the collection contains the specified item; otherwise, false.</returns>
+        public override bool Contains(TValue item) {
+            // Delegates to the dictionary's value search, so value equality follows the comparer
+            // chosen for the dictionary, just as the key view follows its key lookup.
+            return owner.ContainsValue(item);
+        }
+
+        #endregion
 
         #region Protected Overriden Members
 
